When a name pair is added or replaced by its first name, that name is matched only by exact, case-sensitive spelling. Many sources treat column names as case-insensitive, so setting "ID" where "Id" already exists leaves two pairs for one column. Let the owner of a pair collection choose how first names are compared, and have copies made by the collection's own clone keep that choice. A pair spelled exactly like the key should still be preferred, and a replaced pair takes the spelling passed in. Collections that choose nothing must behave as today, and the stored XML must not change.

AddOrReplace treats Name1 as the key of a pair. It looks for the first pair whose Name1 equals the key with string ==, which is ordinal and case-sensitive, puts a new pair in that position, and appends one if nothing matches. That is a sound default, but it is the only rule on offer. The comparison sits inside the query, so a caller who knows that the names belong to a case-insensitive source has no way to say so.

The pairs are used for column names: there are column mappings, matching columns and renames built on this collection, and an Airtable driver that sets the id column through AddOrReplace. In many databases and spreadsheets "Id" and "ID" mean the same column. Take a collection holding ("Id","x") and call AddOrReplace("ID","y"). Today the == test fails, so the result is [("Id","x"),("ID","y")], two pairs for what the source regards as one column. With a case-insensitive rule the result should be [("ID","y")].

I put the choice on the collection, as a NameComparison property of type StringComparison that starts as Ordinal. The alternative is an extra argument on AddOrReplace. That works too, but the rule follows from where the names come from, not from the single call, and two calls on one collection with different rules could undo each other's work. Set once by the owner, it holds for every later call, and the existing two-argument signature stays as it is, so current callers compile unchanged.

StringComparison is a better fit than a boolean for ignoring case. It comes from the System namespace, it says plainly whether the comparison is ordinal or cultural, and string.Equals accepts it directly. The static form of string.Equals also treats null the way == does: two nulls are equal, and a null against a text is not. A pair with a null Name1 is therefore matched under Ordinal exactly as it is now. The test goes into a small method on NamePair, HasName1, because it is a question about one pair.

Loosening the comparison brings one trap. Suppose the collection already holds [("id","1"),("ID","2")] and ignores case, and someone calls AddOrReplace("ID","3"). Taking the first loose match would overwrite position 0 and give [("ID","3"),("ID","2")], which is two pairs with an identical key and the stale value still there. So the exact spelling is looked for first, and the chosen comparison is used only when that finds nothing. The same call then gives [("id","1"),("ID","3")].

This means the search may run twice, so it moves to a private method, IndexOfName1, which takes the key and the comparison. It keeps the cast of the index to int?, since without it FirstOrDefault would return 0 for no match and that would look like a hit on the first pair. The null result also lets the two searches be joined with ??. Under the default setting the second search repeats the first whenever the key is new. These lists hold column mappings and are probably short, so I prefer the plain expression to a special case for Ordinal.

The default path has to give what it gives today. With Ordinal and [("a","1"),("b","2")], AddOrReplace("b","3") finds index 1 in the first search and yields [("a","1"),("b","3")], as now. AddOrReplace("c","4") finds nothing in either search and appends a third pair. AddOrReplace("B","3") also still appends. The branch that removes the match and inserts at the same index needs no change, so a replaced key keeps its place in the list.

There is a choice about spelling when a loose match is replaced. I let the new pair take the key as the caller passes it, so "Id" becomes "ID". The replacement is already built from the key and the value, and the caller's spelling is the more recent statement of the name. Keeping the old spelling would make the method quietly ignore part of its input. Since a caller can notice this, the remarks on the method say it.

Clone has to carry the setting. It builds a new collection from cloned pairs, so without help the copy would fall back to Ordinal and start adding "ID" beside "Id" where the original would replace. An object initializer on the same expression is enough. The derived MatchingColumnCollection has a Clone of its own, and whether that one should pass the setting on still has to be checked. Nothing changes for it until someone sets the property there.

I do not store the setting. Each pair is written as an "Item" element with its two attributes, and saved projects depend on that shape. The comparison is a matter for the code that works with the collection, so the property's comment says that it is not saved and that the creating code sets it. The comment at the top of the file, which describes AddOrReplace as using the first pair with that Name1, needs the new rule as well.

Tests should pin the default first: a key differing only in case is appended, and an exact key is replaced in place. With OrdinalIgnoreCase they should cover the ("Id","x") example including the resulting spelling, the "id" and "ID" example where the second pair must change, and a new key that is appended. One more should clone a collection set to ignore case, call AddOrReplace on the copy with different casing, and check that the copy still has one pair while the original is untouched.

@@ -2,7 +2,8 @@
  * Pairs two names, written as "Name1" and "Name2" attributes on one element. The collection can be
  * built from pairs, value tuples or Tuple objects and writes each pair as an "Item" element.
  * AddOrReplace treats Name1 as a key: it replaces the first pair with that Name1 in place, or
- * appends a new pair if none matches.
+ * appends a new pair if none matches. Keys are compared exactly unless the owner of the collection
+ * sets NameComparison to something looser; an exact match is still preferred then.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -42,6 +43,13 @@
     Name2 = data.Attribute( "Name2" ).Value;
   }
 
+  /// <summary>
+  /// Tells whether Name1 equals the given name under the given comparison. Two nulls are equal, as
+  /// they are with ==.
+  /// </summary>
+  public bool HasName1(string name, StringComparison comparison) =>
+    string.Equals( Name1, name, comparison );
+
   public virtual XElement Save(string name) =>
     new( name,
       XmlUtil.CreateAttribute( "Name1", Name1 ),
@@ -71,28 +79,45 @@
     AddRange( items.Select( tuple => new NamePair( tuple.Item1, tuple.Item2 ) ) );
   }
 
+  /// <summary>
+  /// How AddOrReplace compares Name1 with the key. The default is Ordinal, which is case-sensitive.
+  /// Use OrdinalIgnoreCase when the names belong to a source that ignores case, so that "Id" and
+  /// "ID" are one key.
+  /// </summary>
+  /// <remarks>
+  /// It is not saved with the pairs; the code that creates the collection has to set it. Changing
+  /// it does not merge pairs that are already in the collection.
+  /// </remarks>
+  public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
   public IEnumerable<string> Names1 { get { return this.Select( x => x.Name1 ); } }
   public IEnumerable<string> Names2 { get { return this.Select( x => x.Name2 ); } }
 
   protected override string ElementName { get { return "Item"; } }
 
-  public NamePairCollection Clone() => new(this.Select( x => x.Clone() ));
+  /// <summary>
+  /// Copies the pairs and NameComparison, so AddOrReplace finds the same keys in the clone.
+  /// </summary>
+  public NamePairCollection Clone() => new(this.Select( x => x.Clone() )) {
+    NameComparison = NameComparison
+  };
 
   /// <summary>
   /// Adds or replaces the named attribute in the collection. 
   /// </summary>
+  /// <remarks>
+  /// A pair whose Name1 is spelled exactly like the key wins over one that matches only under
+  /// NameComparison. The new pair always takes the spelling of the key that is passed in.
+  /// </remarks>
   public void AddOrReplace(string key, string value) {
-    // Each pair is tagged with its position. The index is cast to int? so that FirstOrDefault
-    // gives null when nothing matches, instead of 0, which would look like a match at the first
-    // position.
-    var nameMatches = from item in this.Items.Select( ( x, i ) => new { pair = x, index = i } )
-                      where item.pair.Name1 == key
-                      select item.index as int?;
-
-    // Matching uses string ==, which is ordinal and case-sensitive, and only the first match is
-    // used. Given [("a","1"),("b","2")], AddOrReplace("b","3") finds index 1 and gives
-    // [("a","1"),("b","3")], while AddOrReplace("c","4") appends a third pair.
-    int? index = nameMatches.FirstOrDefault();
+    // Only one match is used. Given [("a","1"),("b","2")], AddOrReplace("b","3") finds index 1 and
+    // gives [("a","1"),("b","3")], while AddOrReplace("c","4") appends a third pair.
+    //
+    // The exact spelling is looked up first. Given [("id","1"),("ID","2")] and OrdinalIgnoreCase,
+    // AddOrReplace("ID","3") has to change the second pair; changing the first one would leave
+    // two pairs named "ID".
+    int? index = IndexOfName1( key, StringComparison.Ordinal )
+      ?? IndexOfName1( key, NameComparison );
     if ( !index.HasValue ) {
       this.Add( new NamePair( key, value ) );
     } else {
@@ -102,4 +127,18 @@
       this.Items.Insert( index.Value, new NamePair( key, value ) );
     }
   }
+
+  /// <summary>
+  /// Gives the position of the first pair whose Name1 equals the key under the given comparison,
+  /// or null when there is none.
+  /// </summary>
+  private int? IndexOfName1(string key, StringComparison comparison) {
+    // Each pair is tagged with its position. The index is cast to int? so that FirstOrDefault
+    // gives null when nothing matches, instead of 0, which would look like a match at the first
+    // position.
+    var nameMatches = from item in this.Items.Select( ( x, i ) => new { pair = x, index = i } )
+                      where item.pair.HasName1( key, comparison )
+                      select item.index as int?;
+    return nameMatches.FirstOrDefault();
+  }
 }
